The multiplayer tests only follow a single win, for player 2, and losing rounds for the wrap-around. Nothing checks that crystals stay with the player who won them once the turn returns to player 2, or that a stale crystal count for the first guesser is cleared. Nothing checks that the search button uses the current round's word rather than the first one, or that leaving works from a later player's round. These are the places where per-player state could mix up unnoticed. The suite should cover them without weakening any existing check.

The test class drives a three-player game. `NeuesSpiel` seeds prefs, enters Ana, Luis and Eva, types "gato" and starts the round. Player 2, Luis, always guesses first. The existing cases cover clearing stale keys, one won round for Luis, two lost rounds that wrap back to Luis, the Google button after the first round, and leaving the first round to the main menu. Everything past the first round is exercised only through losses, and losses leave crystals untouched. The per-player crystal keys are therefore never shown to survive a full cycle.

The first gap is in the stale-key test. It seeds `Kristalle1` and `Kristalle3` and checks that they are gone. It never seeds `Kristalle2`, the key of the player who actually plays next. If an old count for player 2 leaked into the new game, the test would not notice, and `kristallText` would show it to Luis. I will add "Kristalle2 int 50" to the seeded prefs. I will then assert that `PlayerPrefs.GetInt ("Kristalle2")` is 0 and that `kristallText` reads "0" in Luis's round. Whether the game deletes the key or writes 0 into it, both assertions hold, so I am not guessing at how the reset works. Under the current seed that text would be "0" trivially. With the new seed, a leak shows up as "50".

The second gap is the winning cycle. `GewonneneRundeZahltDemSpielerUndGibtWeiter` stops once Eva's round has started. I want a case where Luis wins "gato" and Eva then wins "perro". By the payout already documented in the file, 20 * (word length + 1), "gato" gives 20 * 5 = 100 to `Kristalle2`. "perro" gives 20 * 6 = 120 to `Kristalle3`. Eva's win must not touch Luis's 100. The turn must wrap, so `AktuelleRunde` becomes 2, just as in the losing path. `Kristalle1` must still be absent, because Ana never guesses. After the next word starts, `SpielerText` shows "Luis" and `kristallText` shows "100", his own count and not Eva's 120. `AnzahlSpiele2` is 2, `AnzahlSpiele3` is 1, and the single-player `Kristalle` is still 0. Today, a bug that wrote every win to the current `AktuelleRunde` after advancing it would credit Luis's 100 to player 3. The existing test would catch that only for the first win, not for the wrap. This case pins it for both wins.

I considered extending the existing win test instead of adding a new one. That test already makes a clear statement: a win pays the guesser and hands on the turn. Piling a second win and a wrap onto it would blur what a failure means. A separate `[Fact]` keeps each failure readable, and it follows the pattern the file already uses for the losing path.

The third gap concerns the Google button. `GoogleSuchtDasWort` checks the query only for the first word. A stale word field would pass it: for example, if the search still used the word from the first round. In the new case Luis loses, the next word "perro" is typed, Eva loses, and the button is clicked. The output, with carriage returns stripped as in the existing case, must contain "#q=perro\n". The trailing newline pins the query to the word alone, which is the same reasoning the existing comment gives. I match only the fragment rather than repeating the full address, because the word is the part under test. I do not assert that "gato" is absent. `Befehl` probably returns the output of that call only, but that is not certain, and a negative check on accumulated output could fail for the wrong reason.

The fourth gap concerns leaving the game. `ZurueckAusDerRundeZumHauptmenue` leaves from Luis's opening round. Leaving from Eva's round follows a different path through the prefs, with `AktuelleRunde` at 3. So the new case loses once, starts the next round, and confirms that `SpielerText` is "Eva". It then clicks `BackBg` and expects `GameViewMP(Clone)` gone, `MainMenu(Clone)` present, and `GalgenmaennchenTxt` at y 4.05, the same three checks as the existing case. I do not assert what happens to `AktuelleRunde` on leaving. Nothing in the file establishes that, and inventing it would turn a test into a specification I cannot justify.

The header comment says the turn goes 2, 3 and back to 2, which remains true. I add one sentence stating that crystals stay with their winner across the wrap, so the comment describes what the suite now checks.

Edge cases I rely on: `Errate` probably guesses whatever word is current, because the existing win test uses it on "gato" without passing the word. `BackBtnBG` is available after both winning and losing, as the existing tests show. Typing a new word before `NextMPWortBg` works after a win, as the existing win test does with "perro", and I use the same sequence after a loss for the Google case.

No existing assertion is dropped or loosened. The stale-key test only gains a seed and two checks. Its comment about stale keys, including a fourth player's, stays accurate. The helper `NeuesSpiel` and every existing method name stay as they are.

@@ -2,7 +2,8 @@
  * Drives the multiplayer path: NeuesSpiel writes prefs, enters three players and the word "gato",
  * and starts a round. The tests then check keys numbered per player, such as Kristalle2 and
  * AnzahlSpiele3, AktuelleRunde as the number of the player whose turn it is, and the name shown in
- * SpielerText. In these tests the turn goes 2, 3, and then back to 2.
+ * SpielerText. In these tests the turn goes 2, 3, and then back to 2. Crystals won stay with the
+ * player who won them, also after the turn has come back to player 2.
  */
 using UnityEngine;
 using Xunit;
@@ -20,7 +21,7 @@
 	public void NeuesSpielLoeschtSpielerKeysUndSpieler2RaetZuerst () {
 		// Stale keys from an earlier game are seeded, including ones for a fourth player beyond
 		// the three entered.
-		NeuesSpiel ("AktuelleRunde int 3", "Kristalle1 int 40", "Kristalle3 int 60", "AnzahlSpiele3 int 2", "AnzahlSpiele4 int 5");
+		NeuesSpiel ("AktuelleRunde int 3", "Kristalle1 int 40", "Kristalle2 int 50", "Kristalle3 int 60", "AnzahlSpiele3 int 2", "AnzahlSpiele4 int 5");
 		// A new game removes those keys, sets the turn to player 2 and counts one game for that
 		// player.
 		Assert.Equal (2, PlayerPrefs.GetInt ("AktuelleRunde"));
@@ -30,6 +31,9 @@
 		Assert.False (PlayerPrefs.HasKey ("AnzahlSpiele4"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("AnzahlSpiele2"));
 		Assert.Equal ("Luis", Text ("SpielerText"));
+		// Luis's stale 50 must not carry over into the new game.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Kristalle2"));
+		Assert.Equal ("0", Text ("kristallText"));
 		Assert.Null (GameObject.Find ("Mehrspieler(Clone)"));
 	}
 
@@ -49,6 +53,27 @@
 		// Eva's round shows her own crystal count, which is still 0.
 		Assert.Equal ("0", Text ("kristallText"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("AnzahlSpiele3"));
+	}
+
+	[Fact]
+	public void GewinneBleibenBeimSpielerAuchNachDemUmlauf () {
+		NeuesSpiel ();
+		Errate ();
+		Befehl ("click BackBtnBG", "type Wort perro", "click NextMPWortBg");
+		Errate ();
+		// "perro" pays 20 * (5 + 1) = 120 to Eva, while Luis keeps his 100 from "gato".
+		Assert.Equal (120, PlayerPrefs.GetInt ("Kristalle3"));
+		Assert.Equal (100, PlayerPrefs.GetInt ("Kristalle2"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("AktuelleRunde"));
+		Assert.False (PlayerPrefs.HasKey ("Kristalle1"));
+
+		Befehl ("click BackBtnBG", "type Wort gato", "click NextMPWortBg");
+		// Back at player 2, the round shows Luis's own count and not Eva's.
+		Assert.Equal ("Luis", Text ("SpielerText"));
+		Assert.Equal ("100", Text ("kristallText"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("AnzahlSpiele2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("AnzahlSpiele3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Kristalle"));
 	}
 
 	[Fact]
@@ -77,6 +102,16 @@
 	}
 
 	[Fact]
+	public void GoogleSuchtDasWortDerAktuellenRunde () {
+		NeuesSpiel ();
+		Verliere ();
+		Befehl ("click BackBtnBG", "type Wort perro", "click NextMPWortBg");
+		Verliere ();
+		// The search follows the word of Eva's round, not the first word of the game.
+		Assert.Contains ("#q=perro\n", Befehl ("click GoogleBg").Replace ("\r", ""));
+	}
+
+	[Fact]
 	public void ZurueckAusDerRundeZumHauptmenue () {
 		NeuesSpiel ();
 		Befehl ("click BackBg");
@@ -84,4 +119,16 @@
 		Assert.NotNull (GameObject.Find ("MainMenu(Clone)"));
 		Assert.Equal (4.05f, GameObject.Find ("GalgenmaennchenTxt").transform.position.y);
 	}
+
+	[Fact]
+	public void ZurueckAusDerRundeDesDrittenSpielers () {
+		NeuesSpiel ();
+		Verliere ();
+		Befehl ("click BackBtnBG", "click NextMPWortBg");
+		Assert.Equal ("Eva", Text ("SpielerText"));
+		Befehl ("click BackBg");
+		Assert.Null (GameObject.Find ("GameViewMP(Clone)"));
+		Assert.NotNull (GameObject.Find ("MainMenu(Clone)"));
+		Assert.Equal (4.05f, GameObject.Find ("GalgenmaennchenTxt").transform.position.y);
+	}
 }
